The copy that drives a progress bar reports progress folder by folder, not for the whole job. Every folder resets the bar to its own file count. After that the subfolder count takes over, and each subfolder overwrites the parent's range. The bar keeps jumping back, so the user cannot tell how far the copy has got. It is also reachable only from inside the class.

Both folder copies list subfolders before they check that the source exists. A missing source therefore never produces the intended "Source directory does not exist" message.

Wanted:
- The progress copy is usable like the DLL copy.
- Its bar runs once from zero to the tree's total file count.
- Both copies report a missing source with the intended message.

There are two tree copies today. The public static DirectoryCopy copies only the *.dll files of each folder. A private instance DirectoryCopy copies every file and updates a ProgressBar that it receives by ref.

Both bodies have the same shape. They build a DirectoryInfo and call GetDirectories right away. Only then do they test dir.Exists, create the destination, copy the files of the folder and recurse into the subfolders they listed.

That order defeats the existence check. When the source folder is missing, GetDirectories itself throws a DirectoryNotFoundException carrying the framework's own text about the path. The if (!dir.Exists) branch below it, with its "Source directory does not exist or could not be found: " message, can never run. For a source of C:\brak, a caller gets the framework's message today. The message written in the code, ending in C:\brak, never appears.

The progress copy has a second and larger weakness: what the bar means keeps changing. For each folder it sets Maximum to that folder's file count and resets Value to 0. It then counts the files up to full and forces the bar to Maximum.

With copySubDirs set, it next sets Maximum to the number of subfolders and resets Value to 0. Each recursive call then sets its own range. After every subfolder returns, the parent puts back its own Maximum and moves Value to the subfolder's index plus one.

Take a root with 3 files and two subfolders holding 2 and 4 files. The bar climbs to 3 of 3, drops to 0 of 2, and climbs to 2 of 2 inside the first subfolder. The parent then sets 1 of 2. The second subfolder takes it from 0 up to 4 of 4, and the run ends at 2 of 2. Nothing in that sequence tells the user that 9 files are being copied or how many are done.

The wanted meaning is simple: one range for the whole job, advanced once per file. That needs the total before the first copy, so the new progress overload walks the tree once to count and then copies. In the same example the bar gets Maximum 9 and Value 0. Each copied file moves it by one, 1, 2, 3 through 9, whichever folder the file is in, and the final step leaves it at 9 of 9.

The counting walk mirrors the copy walk. It uses the same pattern, and it follows subfolders only when copySubDirs is set. I use a small recursive counter rather than SearchOption.AllDirectories. A flat search would need its own branch for copySubDirs being false, and it would not visibly follow the same traversal.

Because both copies have the same structure and share the same ordering fault, I move the walk into one private static routine. The routine takes the file pattern, the optional bar and a running counter passed by ref.

The DLL copy calls it with "*.dll" and no bar. Its observable behaviour stays the same, apart from the corrected missing-source message. It copies the same files, overwrites, creates the destinations and recurses under the same names.

The progress copy passes "*", which matches the same files as the parameterless GetFiles used before. Fixing the check order once in the shared routine fixes it for both copies at every level of the recursion.

Inside the routine, the existence test comes first. After it, and still before the destination is created, I list the subfolders. This keeps the old order between listing and creation. A destination that is created inside the source at that level is therefore not walked into. Moving the listing after CreateDirectory could turn such a copy into endless recursion.

The progress overload becomes public static, with a plain ProgressBar parameter and copySubDirs defaulting to true like the DLL copy. The old private instance method could not be reached from anywhere else. Every other helper in the class is static. The ref on a reference-type parameter was only ever used to read and set properties, never to reassign.

Overload resolution for existing calls is unaffected. A call with two strings, or with two strings and a bool, cannot bind to a method whose third parameter is a ProgressBar without a default. Nothing outside the class used the private signature, so replacing it breaks no caller.

The progress overload also checks existence itself, with the same message, before counting, so a missing source fails before any range is set. The shared routine repeats the check, which costs one extra stat. The empty-tree case keeps the old behaviour of forcing Value to Maximum at the end, where both are 0.

One new edge case appears. The count is taken before copying starts, so files that appear in a later folder during the copy could push the counter past Maximum. Setting Value above Maximum is not accepted by the control. The old code could not meet this, because it always used a file array it had just read. I clamp the position with Math.Min so the bar stops at full instead of throwing halfway through a copy.

Two costs of counting first are worth stating. The tree is read twice. A folder the process cannot read now fails during the counting pass, before anything is copied, rather than partway through. I find the second acceptable, even preferable, for a copy that shows progress.

The file header mentions recursive copying, so it gets a sentence saying that both copies share one walk and differ in pattern and progress reporting. The DLL copy's summary stays accurate and is left alone. The progress copy's summary now describes the whole-tree range instead of the per-folder one.

A test should pin down the following cases:
- Missing source: both overloads throw DirectoryNotFoundException whose message starts with "Source directory does not exist or could not be found: " and ends with the path passed in.
- The 3+2+4 tree: the bar's Maximum is 9, Value never decreases during the run, and it ends at 9.
- An empty source folder: it leaves the bar at 0 of 0 and creates the destination.
- With copySubDirs false: only the root files are counted and copied.
- The DLL copy: it still copies only .dll files while recreating the subfolder tree and overwriting existing files.

@@ -4,6 +4,8 @@
  * Szyfruj and Deszyfruj build the same key and IV, so each reads the other's output. Deszyfruj is
  * how Instalator and Licencja read their inputs. Each database helper opens and closes its own
  * connection per call and signals failure by returning an empty string rather than throwing.
+ * Both directory copies walk the tree through one shared routine and differ only in the file
+ * pattern and in whether a progress bar follows the whole job.
  */
 using System;
 using System.Linq;
@@ -305,9 +307,19 @@
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
         {
+            // No bar is driven here, so the counter only follows the walk.
+            int iSkopiowanych = 0;
+            KopiujKatalog(sourceDirName, destDirName, "*.dll", copySubDirs, null, ref iSkopiowanych);
+        }
+
+        /// <summary>
+        /// Copies every file, not just DLLs, and drives the progress bar as it goes. The files of
+        /// the whole tree are counted before anything is copied, so the bar runs once from 0 to
+        /// that total and moves by one for each file copied, whatever folder it lies in.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, ProgressBar ctrProgressBar, bool copySubDirs = true)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
@@ -315,36 +327,48 @@
                     + sourceDirName);
             }
 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            FileInfo[] files = dir.GetFiles("*.dll");
-            foreach (FileInfo file in files)
-            {
-                string tempPath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(tempPath, true);
-            }
-
-            if (copySubDirs)
-            {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string tempPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies every file, not just DLLs, and drives the progress bar as it goes. The bar first
-        /// counts the files in this folder and then counts the subfolders finished.
-        /// </summary>
-        private void DirectoryCopy(string sourceDirName, string destDirName, ref ProgressBar ctrProgressBar, bool copySubDirs)
+            // The total is known before the first copy, so the range is set once for the whole
+            // tree. For example, 3 files here and 2 in one subfolder give a bar of 0 to 5.
+            ctrProgressBar.Maximum = PoliczPliki(dir, "*", copySubDirs);
+            ctrProgressBar.Value = 0;
+
+            int iSkopiowanych = 0;
+            KopiujKatalog(sourceDirName, destDirName, "*", copySubDirs, ctrProgressBar, ref iSkopiowanych);
+
+            // Forces the bar to full, which also covers a tree with no files, where both Maximum
+            // and Value are 0.
+            ctrProgressBar.Value = ctrProgressBar.Maximum;
+        }
+
+        /// <summary>
+        /// Counts the files matching sWzorzec in the folder and, with bPodkatalogi set, in every
+        /// folder below it. The walk is the same one the copy makes, so the count matches the
+        /// number of files the copy will take unless the tree changes in between.
+        /// </summary>
+        private static int PoliczPliki(DirectoryInfo dir, string sWzorzec, bool bPodkatalogi)
+        {
+            int iLiczba = dir.GetFiles(sWzorzec).Length;
+            if (bPodkatalogi)
+            {
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
+                {
+                    iLiczba += PoliczPliki(subdir, sWzorzec, bPodkatalogi);
+                }
+            }
+            return iLiczba;
+        }
+
+        /// <summary>
+        /// The walk shared by both copies. It copies the files matching sWzorzec, overwriting
+        /// existing ones, creates the destination when needed and, with copySubDirs set, repeats
+        /// this for each subfolder under the same name. Each copied file raises iSkopiowanych by
+        /// one and, when a bar is given, moves the bar to that position.
+        /// </summary>
+        private static void KopiujKatalog(string sourceDirName, string destDirName, string sWzorzec, bool copySubDirs, ProgressBar ctrProgressBar, ref int iSkopiowanych)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            // Existence is checked before anything is listed, so a missing source ends with the
+            // message below and not with the one GetDirectories would give.
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
@@ -352,37 +376,35 @@
                     + sourceDirName);
             }
 
+            // The subfolders are still listed before the destination is created, so a destination
+            // newly created inside the source is not walked into.
+            DirectoryInfo[] dirs = dir.GetDirectories();
+
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
             }
-            FileInfo[] files = dir.GetFiles();
-            // Maximum is set before Value is reset, so it matches this folder's file count. Each
-            // copy then advances the bar by one.
-            ctrProgressBar.Maximum = files.Count();
-            ctrProgressBar.Value = 0;
+
+            FileInfo[] files = dir.GetFiles(sWzorzec);
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
                 file.CopyTo(tempPath, true);
-                ctrProgressBar.Value += 1;
-            }
-            // Forces the bar to full, which also covers a folder with no files, where both Maximum
-            // and Value are 0.
-            ctrProgressBar.Value = ctrProgressBar.Maximum;
+                iSkopiowanych += 1;
+                if (ctrProgressBar != null)
+                {
+                    // Files that appear after the count would push past Maximum, which the bar
+                    // does not accept, so the position stops at full.
+                    ctrProgressBar.Value = Math.Min(iSkopiowanych, ctrProgressBar.Maximum);
+                }
+            }
+
             if (copySubDirs)
             {
-                ctrProgressBar.Maximum = dirs.Count();
-                ctrProgressBar.Value = 0;
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, tempPath, ref ctrProgressBar, copySubDirs);
-                    // The subfolder's copy set its own range, so this folder's range is set again.
-                    ctrProgressBar.Maximum = dirs.Count();
-                    // The position comes from the subfolder's index. For example, after the third
-                    // of five subfolders, the bar shows 3 of 5.
-                    ctrProgressBar.Value = Array.IndexOf(dirs, subdir) + 1;
+                    KopiujKatalog(subdir.FullName, tempPath, sWzorzec, copySubDirs, ctrProgressBar, ref iSkopiowanych);
                 }
             }
         }
